Presentation type text is matched too literally. A value with a stray space around it, such as " PDF", becomes Unknown, and " URL" is not treated as a hosted link. The Office kinds are also inconsistent: PowerPoint is recognised only without "MS", while Excel and Word are recognised only with it, so "EXCEL", "WORD" and "MS POWERPOINT" all become Unknown.

Surrounding whitespace should not matter, and each Office kind should be recognised with or without "MS". The URL check on raw text must agree with the parsed type. Otherwise usable presentations count as unsupported or not ready. Genuinely unknown text should stay Unknown.

Parse compares the raw text as it arrives. The only thing it screens out first is null or an empty string, and the comment above that check admits the consequence: " PDF" or "PDF " fails every test and returns Unknown. Nothing about such a value is ambiguous. The word is right and only the padding is wrong, yet the presentation loses its type altogether, and everything that groups by type then has nothing to work with.

The Office labels have a second problem of the same nature. PowerPoint is compared with the bare "POWERPOINT", while Excel and Word are compared with "MS EXCEL" and "MS WORD". Someone who learns the convention from one kind gets it wrong for the others. "EXCEL" gives Unknown today, and so does "MS POWERPOINT". The content resolver picks its Office viewer from the parsed type, and OfficeApp switches on the result of Parse, so an unrecognised label costs the entry its Office handling even though its meaning is plain.

For the padding, I trim once at the top of Parse, right after the blank check, and let the existing comparisons run on the trimmed value. Trimming inside each comparison would repeat the same call and leave room for one to be forgotten. I also widen the blank check to IsNullOrWhiteSpace, which changes no result, since whitespace alone already ends as Unknown, but it states the intent and means the trimmed text is never empty.

For the Office kinds, I could simply add the three missing spellings as further comparisons. That fixes the listed cases but keeps the labels as a set of special cases, and a doubled space after "MS" would still fail. A small private helper, IsOfficeLabel, expresses the rule instead: drop a leading "MS " if there is one, drop any further whitespace after it, and compare the remainder with the application name, ignoring case. All three kinds then go through the same rule. I deliberately keep it away from the other types, because "MS PDF" is not a label that means anything.

The string overload of IsUrlType needs attention too. It makes its own comparison against "URL", and its summary promises the same answer as Parse. If I trimmed only in Parse, " URL" would parse as Url while this overload still returned false, so two parts of the program could disagree about one entry. I make it call Parse and hand the result to the enum overload. Null stays safe, because Parse turns it into Unknown, which is not Url.

Take " URL" through both versions. At present the overload compares all four characters with "URL" and returns false. With the new lines Parse trims it to "URL", yields Url, and the overload returns true. Now take "EXCEL": the present comparison with "MS EXCEL" fails and the value ends as Unknown, whereas IsOfficeLabel finds no prefix, compares "EXCEL" directly and gives Excel. "MS EXCEL" loses its prefix first and gives Excel as it does now.

The helper stays strict at its edges. "MS" alone has no trailing space once trimmed, so nothing is stripped and it matches no application name. "MSEXCEL" keeps its prefix and remains Unknown, as does "EXCEL 2016", because the remainder still has to match in full. Callers will notice that a padded URL entry now counts as a hosted link, which probably also makes it ready to open without a local install, in line with the rule that hosted URLs are always ready. I still have to check whether any other code compares the raw type text itself, since that would keep the old strictness.

A test should pin the three Office kinds with and without "MS", in mixed case and with two spaces after the prefix, along with padded forms of a few other labels. It should assert that the raw IsUrlType agrees with Parse for null, whitespace, "url" and " URL ". It should also hold the negative side: "MS", "MSEXCEL" and "MS PDF" stay Unknown, so the tolerance does not quietly grow. The comments describing exact matching and two-word labels become false, so I rewrite them with the code.

@@ -1,7 +1,8 @@
 /*
- * Turns a presentation's raw type text into the PresentationType enum by case-insensitive exact
- * match. It also offers predicates that group those types, such as the PDF-like and Office kinds,
- * and a readiness check for opening. Blank or unrecognized text becomes Unknown.
+ * Turns a presentation's raw type text into the PresentationType enum. Matching ignores case and
+ * surrounding whitespace, and the Office kinds are accepted with or without a leading "MS". It also
+ * offers predicates that group those types, such as the PDF-like and Office kinds, and a readiness
+ * check for opening. Blank or unrecognized text becomes Unknown.
  */
 using ZaltaNix.Data.Entities;
 
@@ -11,11 +12,13 @@
 {
     public static PresentationType Parse(string? raw)
     {
-        // Input is not trimmed, so " PDF" or "PDF " fails every test below and returns Unknown.
-        if (string.IsNullOrEmpty(raw))
+        if (string.IsNullOrWhiteSpace(raw))
         {
             return PresentationType.Unknown;
         }
+
+        // Padding carries no meaning, so " PDF" and "PDF " are treated as "PDF" by every test below.
+        raw = raw.Trim();
 
         if (raw.Equals("HTML", StringComparison.OrdinalIgnoreCase))
         {
@@ -37,14 +40,13 @@
             return PresentationType.Video;
         }
 
-        if (raw.Equals("POWERPOINT", StringComparison.OrdinalIgnoreCase))
+        // The Office kinds may carry a leading "MS", so "EXCEL" and "MS EXCEL" mean the same.
+        if (IsOfficeLabel(raw, "POWERPOINT"))
         {
             return PresentationType.PowerPoint;
         }
 
-        // The spreadsheet and document kinds use two-word labels with a single space, so plain
-        // "EXCEL" or "WORD" maps to Unknown.
-        if (raw.Equals("MS EXCEL", StringComparison.OrdinalIgnoreCase))
+        if (IsOfficeLabel(raw, "EXCEL"))
         {
             return PresentationType.Excel;
         }
@@ -54,7 +56,7 @@
             return PresentationType.Url;
         }
 
-        if (raw.Equals("MS WORD", StringComparison.OrdinalIgnoreCase))
+        if (IsOfficeLabel(raw, "WORD"))
         {
             return PresentationType.Word;
         }
@@ -86,11 +88,27 @@
         => type == PresentationType.Url;
 
     /// <summary>
-    /// This overload checks the raw text without parsing it, so "url" gives true and " URL" gives
-    /// false, the same as Parse would.
+    /// This overload takes the raw text and goes through Parse, so "url" and " URL" both give true
+    /// and the answer always agrees with the parsed type.
     /// </summary>
     public static bool IsUrlType(string? raw)
-        => raw is not null && raw.Equals("URL", StringComparison.OrdinalIgnoreCase);
+        => IsUrlType(Parse(raw));
+
+    /// <summary>
+    /// Matches already trimmed text against an Office application name, with or without a leading
+    /// "MS" and however much whitespace follows that prefix's space.
+    /// </summary>
+    private static bool IsOfficeLabel(string label, string appName)
+    {
+        const string prefix = "MS ";
+
+        if (label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            label = label.Substring(prefix.Length).TrimStart();
+        }
+
+        return label.Equals(appName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// True when the player can open the entry: hosted URLs are always ready, file-backed
